The player's facing is decided by testing whether the y rotation is exactly 0. Anything else, even 359.99 or 0.01 left over from a rotation or an animation, counts as facing left. That flips the run direction, the unit vector and the shadow and effect placement. I want an inspector setting that lets a rotation within a chosen number of degrees of 0 still count as right. I also want a way to settle the rotation back to an exact 0 or 180. With the setting left at its default, behaviour must stay as it is today.

Three helpers in this base class decide which way the player faces, and each reads `player.transform.eulerAngles.y` directly. `resetDirection` sets `player.direction` to Right only when that value `== 0`. `playerVectorDirection()` and `playerSwipeDirection()` return the left answer whenever the value `!= 0`. The header comment and the comment inside `resetDirection` both say it plainly: exactly 0 is right, anything else is left. `setEffectPosition` builds on `playerVectorDirection()`, so the shadow and effect sprites follow the same test.

The weakness is that an exact float comparison is the only thing standing between right and left. `changePlayerDirection` does write clean values, (0, 0, 0) or (0, 180, 0). But the rotation on the player's transform can be touched by anything else on that object, and a y of 359.99 or 0.01 is not exactly 0. Take y = 359.99 today. `playerVectorDirection()` returns `Vector3.left`, `playerSwipeDirection()` returns `SwipeDirection.Left`, and `resetDirection` stores Left. `setEffectPosition` then puts the shadow at z = -5 and the effect at z = 5, which is the left-facing layout, for a player who visibly faces right.

What I want is one facing test with an adjustable margin, and every helper routed through it. A public float `facingTolerance` on the base class shows up in the inspector of every movement component. Because `facingTolerance` is an instance field rather than a static, each of `PlayerCannon`, `PlayerClimb` and the rest is its own component and carries its own value. A component that `Instance` creates through `AddComponent` simply starts at the field initialiser. I default it to 0 so nothing changes unless someone sets it.

The test lives in a new public method, `isPlayerFacingRight`. I considered patching each of the three comparisons in place. But the three helpers are meant to agree, and the comment in `resetDirection` already leans on "the same test as the other helpers". Having them share one method makes that agreement structural rather than a promise in a comment. `resetDirection` now branches on `isPlayerFacingRight()`, and the two query helpers return their left answer when it is false. Their return values for the exact cases stay what they are now.

Measuring the distance from 0 needs care on both sides of the wrap. I take the smaller of `|y|` and `|360 - y|`. That makes 359.99 sit 0.01 away from 0 instead of 359.99, and 0.01 sits 0.01 away. I first thought of `Mathf.DeltaAngle`. Its wrap goes through `Mathf.Repeat`, though, and for a tiny y such as 1e-7 the intermediate `360 - 1e-7` rounds to 360 in single precision. The result would then come out as 0 and count as right even under a zero tolerance, breaking the promise that the default is strict.

For the same reason the method short-circuits. When the clamped tolerance is not above 0, it returns `y == 0`, the very comparison the helpers use today. So the default path is bit-for-bit the current behaviour, including its treatment of 360 or of tiny values as left.

The tolerance is clamped to the range 0 to 90 when read. A negative value would make no sense, and it clamps to 0, the strict test. Anything above 90 would start counting rotations nearer to 180 than to 0 as right. That is not what a tolerance means here, and 90 is the halfway point between the two facings. An `OnValidate` that applies the same clamp keeps the inspector from showing a value the test would never honour. I put it next to `OnApplicationQuit`, with the other Unity message methods.

Worked examples under the new lines: at the default tolerance, y = 0 is right and y = 359.99 is left, exactly as today. With `facingTolerance` set to 1, y = 359.99 gives an offset of about 0.01. That is within 1, so `playerSwipeDirection()` returns Right and `playerVectorDirection()` returns `Vector3.right`. `setEffectPosition` then puts the shadow at z = 5 and the effect at z = -5. With a tolerance of 0.1, y = 0.5 has an offset of 0.5 and is still left. y = 180 has an offset of 180 under any tolerance and stays left.

A tolerant read fixes the answers, but the transform still holds 359.99. Any code that later compares or copies the angle will see the untidy value. So I also add `snapPlayerFacing`, which rewrites y to exactly 0 or 180 according to `isPlayerFacingRight()`.

I deliberately do not route it through `changePlayerDirection`. That method writes whole Euler vectors with x and z set to 0, and a snap should not quietly discard those. The snap reads the current `eulerAngles`, replaces only y and writes the vector back. It is virtual like the other hooks, so a state that needs to react can override it. Nothing calls it yet, and existing flows are untouched.

Nothing else in the class needs to change. `changePlayerDirection` still maps Right to 0 and Left to 180 and ignores other values. `changePlayerLastDirection` still swaps as documented, and `playerVectorDirection(SwipeDirection)` still maps from the argument rather than the rotation. Other states call `changePlayerDirection(player.direction)` and `changePlayerLastDirection(SwipeDirection.Left)`, and `Movement` drives hooks such as `hit`, `idle` and `applyGravuty`. None of those signatures or results move. The public names of the three facing helpers stay the same, so subclasses that call `normalFalling()` or override `jump` keep compiling.

Comments that would become false need mending. The header's "exactly 0 for right, anything else for left" becomes a sentence naming the tolerance and its default. The comment in `resetDirection` now points at the shared method. The `setEffectPosition` summary's numbers stay correct, but I add that its facing comes from `playerVectorDirection` and so honours the tolerance. Otherwise a reader might assume the sprites still use the strict test.

A test should pin down several things. At tolerance 0, y values of 0, 1e-7, 359.99 and 180 give Right, Left, Left and Left. At tolerance 1, 359.99 and 0.5 give Right and 1.5 gives Left. A tolerance of -5 behaves like 0, and 200 behaves like 90. It should also check that `snapPlayerFacing` turns (10, 359.99, 0) with tolerance 1 into (10, 0, 0), keeping x. And with tolerance 0 the same starting rotation should become (10, 180, 0).

@@ -3,9 +3,9 @@
  * static singleton. Instance finds an existing T in the scene or adds one to the object tagged
  * Player, then Init caches the PlayerController, AnimationManager and SoundsManager from the same
  * GameObject. Subclasses override only the virtual hooks they need, and the rest do nothing.
- * Shared helpers translate the player's y rotation (exactly 0 for right, anything else for left)
- * into SwipeDirection values or unit vectors, and place the shadow and effect sprites for the
- * current facing.
+ * Shared helpers translate the player's y rotation into SwipeDirection values or unit vectors, and
+ * place the shadow and effect sprites for the current facing. A rotation counts as right when it
+ * lies within facingTolerance degrees of 0 (exactly 0 by default) and as left otherwise.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	public PlayerController player;
 	[HideInInspector]
 	public SoundsManager soundsManager;
+	
+	/// <summary>
+	/// How far, in degrees, the player's y rotation may drift from 0 and still count as facing
+	/// right. The default of 0 keeps the strict test where only an exact 0 is right; a larger value
+	/// lets rotations such as 0.01 or 359.99 count as right too. Kept between 0 and 90.
+	/// </summary>
+	public float facingTolerance = 0f;
 	
 	/// <summary>
 	/// The static is separate for each closed generic type, so PlayerClimb and PlayerCannon each
@@ -78,6 +85,11 @@
         IMovementBehavior<T>.instance = null;
 	}
 	
+	void OnValidate() {
+		// Keeps the inspector value inside the range the facing test accepts.
+		facingTolerance = Mathf.Clamp(facingTolerance, 0f, 90f);
+	}
+	
 	/// <summary>
 	/// Each empty virtual hook is a no-op for any subclass that does not override it.
 	/// </summary>
@@ -191,7 +203,8 @@
 	/// <summary>
 	/// The shadow goes to z = 5 times the facing x and the effect to z = -5 times it. Facing right
 	/// gives shadow 5 and effect -5, and facing left swaps them. alpha changes only the shadow's
-	/// transparency.
+	/// transparency. The facing comes from playerVectorDirection, so facingTolerance applies here
+	/// as well.
 	/// </summary>
 	public virtual void setEffectPosition(float alpha) {
 		player.shadow.transform.localPosition = new Vector3(player.shadow.transform.localPosition.x, player.shadow.transform.localPosition.y, (playerVectorDirection().x * 5));
@@ -213,6 +226,17 @@
 	}
 	
 	/// <summary>
+	/// Sets the player's y rotation to exactly 0 or 180 according to isPlayerFacingRight, leaving
+	/// x and z as they are. A rotation that only counts as right thanks to facingTolerance, such
+	/// as 359.99, becomes an exact 0, so code reading exact angles afterwards sees a clean value.
+	/// </summary>
+	public virtual void snapPlayerFacing() {
+		Vector3 angles = player.gameObject.transform.eulerAngles;
+		angles.y = isPlayerFacingRight() ? 0 : 180;
+		player.gameObject.transform.eulerAngles = angles;
+	}
+	
+	/// <summary>
 	/// The argument is the direction being left behind. Left makes the player move Right with
 	/// lastDirection Left, and Right does the reverse. None clears both fields, and Up or Down
 	/// change nothing.
@@ -234,10 +258,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The single facing test behind resetDirection, playerVectorDirection and
+	/// playerSwipeDirection. The y rotation counts as right when it lies within facingTolerance
+	/// degrees of 0, measured the short way round so that 359.99 is 0.01 away. A tolerance of 0
+	/// keeps the strict test where only an exact 0 is right and everything else is left.
+	/// </summary>
+	public bool isPlayerFacingRight() {
+		float y = player.transform.eulerAngles.y;
+		float tolerance = Mathf.Clamp(facingTolerance, 0f, 90f);
+		if(tolerance <= 0f) {
+			return y == 0;
+		}
+		float offset = Mathf.Min(Mathf.Abs(y), Mathf.Abs(360f - y));
+		return offset <= tolerance;
+	}
+	
 	public virtual void resetDirection() {
-		// Uses the same test as the other helpers: any y rotation other than exactly 0 counts as
-		// left.
-		if(player.transform.eulerAngles.y == 0) {
+		// Shares isPlayerFacingRight with the other helpers, so all of them agree on the facing.
+		if(isPlayerFacingRight()) {
 			player.direction = SwipeDirection.Right;
 		}
 		else {
@@ -246,14 +285,14 @@
 	}
 	
 	public Vector3 playerVectorDirection() {
-		if(player.transform.eulerAngles.y != 0) {
+		if(!isPlayerFacingRight()) {
 			return Vector3.left;
 		}
 		return Vector3.right;
 	}
 	
 	public SwipeDirection playerSwipeDirection() {
-		if(player.transform.eulerAngles.y != 0) {
+		if(!isPlayerFacingRight()) {
 			return SwipeDirection.Left;
 		}
 		return SwipeDirection.Right;
